Wherever schemas are shown, database objects, tree rows and grouped linked assets sort as though the schema and the name were one run-together word. If one schema's name begins with another's, such as "sales" and "salesarchive", their objects can end up mixed together, which makes a long list hard to scan. Sort these by the dotted name, schema.name, so each schema's objects stay together. Anything with its schema hidden, or with none, should still sort by its bare name.

All three orderings build their text key the same way. If the override, or failing that the plain flag, says the schema is to be shown, the key is Schema followed directly by Name; otherwise it is Name alone. The comment in the first method says so outright, giving "dboOrders" as the key for Schema "dbo" and Name "Orders". With nothing marking where the schema ends, the first letters of the name compete with the remaining letters of a longer schema.

Take schema "sales" holding "accounts" and "orders", and schema "salesarchive" holding "batches". The present keys are "salesaccounts", "salesorders" and "salesarchivebatches". In alphabetical order the archive object lands between the two sales objects, because "ar" falls after "ac" and before "or". With a dot the keys become "sales.accounts", "sales.orders" and "salesarchive.batches". The dot sorts ahead of letters in the usual collations, so both sales objects come first and the archive object follows them.

I could instead sort by schema and then by name as two separate keys. That also groups the schemas, but it treats a list with mixed flags differently: every row whose schema is hidden would share one empty first key and move to one end. The present code compares a single string per row, so a bare "Orders" takes its alphabetical place among the qualified names. Keeping one key preserves that idea and confines the difference to the separator. It also matches how a qualified name is normally written, and probably how the screens print it, though that is worth checking.

The separator brings one new hazard. A row that shows schemas but has no Schema of its own would get the key ".Orders" and jump ahead of everything that starts with a letter. Tree rows seem the likeliest place for this, since some of them probably stand for things that have no schema. So the schema is used only when it is neither null nor empty. For an empty Schema, the key is "Orders" today and stays "Orders". For a null one, plain C# concatenation gives "Orders" too, while a database may treat the null differently; the new condition settles it on the bare name.

The flag test itself keeps its meaning: a non-null override still wins, and a null result still counts as false. In the grouped ordering the text key is still applied through ThenBy, after the ordering already built up in output, so only groups that tie there can change places. The example in the first comment becomes wrong and has to be rewritten, and the other two places deserve a short remark about the dot. These are expressions handed to a query provider, so I stay with concatenation and string.IsNullOrEmpty, which Entity Framework translates.

A test should pin the sales and salesarchive case for each of the three orderings, since each carries its own expression. It should also cover an override of false over a true flag, which must give the bare name, and a shown but empty or null Schema, which must not produce a leading dot. One check belongs against the real database: a collation that gives punctuation little weight could still let the two schemas mix, and an in-memory list would not reveal that.

@@ -15,12 +15,15 @@
     {
         public static IQueryable<T> OrderByDisplayName<T>(this IQueryable<T> source) where T : Repository.EntityFrameworkModel.Customization.BaseDatabaseObject
         {
-            // A non-null override wins, and == true treats a null result as false. Example: with
-            // the override null, ShowSchema true, Schema "dbo" and Name "Orders", the key is
-            // "dboOrders" with no separator; with the override false, it is "Orders".
-            Expression<Func<T, string>> orderByExpression = obj => (obj.Database.ShowSchemaOverride ?? obj.Database.ShowSchema) == true
-                ? obj.Schema + obj.Name
-                : obj.Name;
+            // A non-null override wins, and == true treats a null result as false. The dot keeps
+            // one schema's objects together when another schema's name starts with the same
+            // letters. Example: with the override null, ShowSchema true, Schema "dbo" and Name
+            // "Orders", the key is "dbo.Orders"; with the override false, or with no Schema, it
+            // is "Orders".
+            Expression<Func<T, string>> orderByExpression = obj =>
+                (obj.Database.ShowSchemaOverride ?? obj.Database.ShowSchema) == true && !string.IsNullOrEmpty(obj.Schema)
+                    ? obj.Schema + "." + obj.Name
+                    : obj.Name;
 
             return source.OrderBy(orderByExpression);
         }
@@ -28,10 +31,12 @@
         public static IQueryable<ContainerTreeQueryModel> OrderByDisplayName(this IQueryable<ContainerTreeQueryModel> source)
         {
             // Same rule as above, read from the tree row's own flags instead of from a navigated
-            // Database.
-            Expression<Func<ContainerTreeQueryModel, string>> orderByExpression = obj => (obj.ShowSchemaOverride ?? obj.ShowSchema) == true
-                ? obj.Schema + obj.Name
-                : obj.Name;
+            // Database. A row without a schema sorts by its bare name, never by a key that starts
+            // with the dot.
+            Expression<Func<ContainerTreeQueryModel, string>> orderByExpression = obj =>
+                (obj.ShowSchemaOverride ?? obj.ShowSchema) == true && !string.IsNullOrEmpty(obj.Schema)
+                    ? obj.Schema + "." + obj.Name
+                    : obj.Name;
 
             return source.OrderBy(orderByExpression);
         }
@@ -47,9 +52,12 @@
                 output = output.ThenByDescending(row => row.Count(x => x.IsChildImportant == true) > 0);
             }
 
-            Expression<Func<IGrouping<BaseAssetQueryModel, LinkedAssetQueryModel>, string>> orderByExpression = gr => (gr.Key.Container.ShowSchemaOverride ?? gr.Key.Container.ShowSchema) == true
-               ? gr.Key.Schema + gr.Key.Name
-               : gr.Key.Name;
+            // The same dotted key as in OrderByDisplayName, so that linked assets of one schema
+            // stay together within each level of importance.
+            Expression<Func<IGrouping<BaseAssetQueryModel, LinkedAssetQueryModel>, string>> orderByExpression = gr =>
+                (gr.Key.Container.ShowSchemaOverride ?? gr.Key.Container.ShowSchema) == true && !string.IsNullOrEmpty(gr.Key.Schema)
+                    ? gr.Key.Schema + "." + gr.Key.Name
+                    : gr.Key.Name;
 
             return output.ThenBy(orderByExpression);
         }
